Prices on the chart's price scale are always written as one unbroken run of digits, so large values are hard to read at a glance. Let a chart opt in to thousands separators on its price scale, with every existing chart looking as it does now by default.

The axis builds a single format string, "f" followed by `ScalePrecision`, and that is the only say a chart has in how its prices are formatted. Fixed-point output never groups digits. With precision 2, 1234.5 becomes "1234.50", which is fine, but 1234567.5 becomes "1234567.50", and the reader has to count digits to tell millions from hundreds of thousands. On a price scale, where one value is compared with the next, that is a real awkwardness.

The closest fit is a boolean property beside `ScalePrecision` that switches the specifier from "f" to "n". Both take the precision in the same position, so the number of decimals still comes from `ScalePrecision` and the rest of the string building stands. I prefer this to a property that accepts a whole format string, because that would compete with `ScalePrecision` over who decides the decimals. Grouping unconditionally is also wrong: it would change the text on every chart with prices of a thousand or more and make those labels wider, and a given layout may have no room for that. The setter calls `Invalidate()` as the `ScalePrecision` setter does, so a switch at runtime shows up on the next draw.

With the option off, 1234567.5 at precision 2 still gives "1234567.50". With it on, the same value gives "1,234,567.50" under the invariant culture, and 999.5 gives "999.50" either way because there is nothing to group. The separator follows the current culture, as the decimal separator already does under "f", so the two stay consistent with each other. The example in the comment above the format string needs to cover both cases.

`MainPanelView` sets `ScalePrecision` and binds `LabelForeground`, and neither needs to change, since the new property starts as false. No chart gets grouping until its owner turns it on, and whoever does should check that the longest label still fits the axis width. A test should pin the text for one value above a thousand with the option off and on, one below a thousand, and precision 0, preferably under a fixed culture.

@@ -23,6 +23,7 @@
         private Color _labelForeground;
         private int _scalePrecision;
         private Color _separatorStroke;
+        private bool _useDigitGrouping;
 
         public YAxis(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -52,6 +53,20 @@
             set
             {
                 _scalePrecision = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes price labels with the thousands separators of the current culture. Off by default.
+        /// </summary>
+        public bool UseDigitGrouping
+        {
+            get => _useDigitGrouping;
+            [UsedImplicitly]
+            set
+            {
+                _useDigitGrouping = value;
                 Invalidate();
             }
         }
@@ -97,8 +112,8 @@
             var scalePrecision = ScalePrecision;
 
             // Builds a fixed-point format string; precision 2 gives "f2", so 1234.5 is shown as
-            // "1234.50".
-            var precisionFormat = "f" + scalePrecision;
+            // "1234.50". With digit grouping it gives "n2", and the same price reads "1,234.50".
+            var precisionFormat = (UseDigitGrouping ? "n" : "f") + scalePrecision;
 
             var linePaint = PaintCache.Instance.GetImmutableStrokePaint(SeparatorStroke);
             var textPaint = PaintCache.Instance.GetImmutableTextPaint(LabelForeground);
